The user lookup by name only handles names typed exactly as the system expects. A local account written as ".\alice" is passed through unchanged, and "." is not a domain the lookup understands, so the user is not found. Stray whitespace around a pasted name also makes the lookup miss. Empty input, or a name with nothing on one side of the backslash, still goes to the lookup instead of simply failing. An argument error from building the account name can escape even though a failed lookup should just mean "not found". Each of these cases should either resolve to the intended account or return no user.

Today Find makes a single decision about the input. If the string contains a backslash or an '@', it is used exactly as given. Otherwise it is prefixed with the machine NetBIOS domain and a backslash. The result goes into new NTAccount, which is translated to a SecurityIdentifier inside a try that treats any SystemException as "not found". That design is sound, but two things happen before the real lookup that it does not account for.

First, "used as given" is taken literally. Every caller that writes a local account the usual way, ".\alice", has it passed straight through. The "." is a shell and logon convention for the local machine. It is not a domain name the account translation resolves, so ".\alice" probably ends in IdentityNotMappedException and Find returns null, even though the bare "alice" resolves fine. The same literal handling applies to whitespace. "  alice " becomes the machine domain, a backslash and "  alice ", spaces included, and no account has that name. A name copied from a settings screen or a text box with a trailing space is reported as missing for no visible reason.

Second, degenerate inputs are not filtered. An empty string becomes the machine domain followed by a lone backslash. "WS01\" and "\alice" contain a backslash and are handed over unchanged, and so is "a\b\c". None of these can name a single user account. Whether the system rejects them, or resolves something that is not a user, depends on how it parses an empty or extra part. Find should not depend on that; it should answer null before asking.

There is also an ordering problem. The NTAccount constructor runs before the try, so any argument exception it raises for a name it refuses escapes Find. The catch block right below was clearly meant to turn every failure of this lookup into null. Moving the construction into the try makes the method keep that promise. Because ArgumentException derives from SystemException, the existing catch already covers it, and I only need to update its comment.

I want one place that turns the raw username into the account name to look up, or into nothing. That place should be a private static helper next to Find, not more conditions folded into the existing ternary. The rules are: trim the input, and return null if nothing is left. If there is no backslash and the name contains '@', keep today's behaviour and pass the trimmed name on as given, because principal names of that form are resolved by the lookup itself. If there is no backslash and no '@', prefix the machine NetBIOS domain as before. If there is a backslash, require exactly one, trim both sides, and require both to be non-empty. If the domain part is ".", replace it with the machine NetBIOS domain, which is the same value the bare-name branch already uses. The "." goes into a named private constant so the check reads as intent rather than as a magic string.

I considered a smaller fix: special-case a leading ".\" with a string replace and leave everything else. That handles the most common spelling but not " .\alice", not surrounding spaces, and not the empty cases. It would also leave two competing ideas of what a valid name is. Another option is to catch more after the fact and let the lookup sort out bad input. But a bad name that happens to resolve to something other than a user would then come back as a WindowsUser, which is worse than null. Deciding up front keeps the lookup for real names only.

Some things stay as they are. A name with both a backslash and an '@', such as "CORP\alice@x", goes through the backslash branch. The domain is "CORP" and the account part is "alice@x", so the result equals the trimmed input, just as today. A bare name still gets the machine domain, so the local-first behaviour does not change. A null username still fails with a NullReferenceException, now from Trim instead of Contains. The helper calls SharedWindowsHelper.GetMachineNetBiosDomain exactly as Find did, so I mark it with SupportedOSPlatform("windows") like every other member here. The class is registered as a single instance, and a static, state-free helper fits that without any concern about shared state.

Here are two concrete cases on a machine whose NetBIOS domain is WS01. With the present lines, ".\alice" becomes the account name ".\alice", the translation probably fails, and Find returns null. With the new lines it becomes "WS01\alice", which is the same lookup a bare "alice" produces today, so the local user is found. With the present lines, "  alice " becomes "WS01\  alice ", which matches nothing. With the new lines it becomes "WS01\alice".

For the empty cases, "" today becomes "WS01\" and goes to the system. With the new lines it returns null without any lookup. "WS01\" and "\alice" also return null immediately. "WS01 \ alice" has spaces around the separator, and each part is trimmed to give "WS01\alice". "a\b\c" returns null because it has more than one separator. A name the NTAccount constructor refuses now lands in the catch and gives null instead of throwing out of Find.

The comment above the name handling in Find describes the old rule, so I rewrite it to state the new one: whitespace is ignored, '@' names are used as given, "." means the local machine, bare names get the machine domain, and names that cannot denote a user give null. The catch comment grows to mention ArgumentException. The helper gets a short summary saying it returns null when the input cannot name a user account.

FindBySecurityId and the display-name path are unaffected. They work from SID strings, and their documented behaviour, including the malformed-SID exception, stays as it is. FindByIdentityReference is reached in the same way as before, just only for names that passed the new checks.

A test should pin down the normalisation without depending on real accounts, which means it has to reach the helper's output, or observe Find returning null for inputs that never reach the lookup. Useful cases are "", "   ", "\alice", "WS01\", "a\b\c", ".\alice", " .\ alice " and "  alice ". The first five should give null. The last three should map to the machine domain plus "alice". An '@' name should come back trimmed and otherwise unchanged. On a Windows test machine, Find(".\" + Environment.UserName) should return the same SID as Find(Environment.UserName) for a local account.

@@ -12,23 +12,65 @@
 {
     public class WindowsUserFinder : IWindowsUserFinder
     {
+        // Domain part that stands for the local machine, as in ".\alice".
+        private const string LocalMachineAlias = ".";
+
         [SupportedOSPlatform("windows")]
         public WindowsUser? Find(string username)
         {
-            // Names with a backslash or '@' are used as given; a bare name such as "alice" becomes
-            // the machine NetBIOS domain, a backslash, then "alice".
-            var accountName = (username.Contains('\\') || username.Contains('@')) ?
-                 username : SharedWindowsHelper.GetMachineNetBiosDomain() + "\\" + username;
-            var ntAccount = new NTAccount(accountName);            
+            // Surrounding whitespace is ignored. Names with '@' are used as given; a name with a
+            // backslash keeps its domain unless the domain is ".", which stands for the local
+            // machine; a bare name such as "alice" becomes the machine NetBIOS domain, a backslash,
+            // then "alice". Names that cannot denote a user account give null.
+            var accountName = NormalizeAccountName(username);
+            if (accountName == null)
+                return null;
+
             try
             {
+                var ntAccount = new NTAccount(accountName);
                 return FindByIdentityReference(ntAccount.Translate(typeof(SecurityIdentifier)));
             }
-            catch (SystemException)// Catch IdentityNotMappedException, SystemException
+            catch (SystemException)// Catch IdentityNotMappedException, ArgumentException, SystemException
             {
                 // Not found
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the account name to look up, or null when the input cannot name a user account:
+        /// it is empty, has more than one backslash, or has nothing on one side of the backslash.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static string? NormalizeAccountName(string username)
+        {
+            var name = username.Trim();
+            if (name.Length == 0)
+                return null;
+
+            var separatorIndex = name.IndexOf('\\');
+            if (separatorIndex < 0)
+            {
+                if (name.Contains('@'))
+                    return name;
+
+                return SharedWindowsHelper.GetMachineNetBiosDomain() + "\\" + name;
+            }
+
+            // Only one backslash is allowed, with text on both sides of it.
+            if (name.IndexOf('\\', separatorIndex + 1) >= 0)
+                return null;
+
+            var domain = name.Substring(0, separatorIndex).Trim();
+            var account = name.Substring(separatorIndex + 1).Trim();
+            if (domain.Length == 0 || account.Length == 0)
+                return null;
+
+            if (domain == LocalMachineAlias)
+                domain = SharedWindowsHelper.GetMachineNetBiosDomain();
+
+            return domain + "\\" + account;
         }
 
         [SupportedOSPlatform("windows")]
